A second super punch that starts before the first has finished gets cut short. Each call schedules its own resume of the spawner and re-enables the trigger at its own fixed time. So the resume from the earlier call fires in the middle of the later one: spawning restarts and the trigger comes back on while the special attack is still playing. Overlapping calls are possible because both the save-me panel and the tray handler can fire a super punch.

What is wanted:
- Overlapping super punches keep the spawner paused until the most recent one ends.
- Other scripts can ask whether a super punch is in progress.
- The kick timing and the recovery timing can be tuned in the inspector. The current 0.8 s and 1.2 s stay as the defaults.

Today `SuperPunch` does its work in a fixed order:
- It sends "pause" to the SpawnManager.
- It sets the animator trigger, reports the event and disables `trigger`.
- It posts the special sound.
- It starts two independent coroutines. `unpause` waits 1.2 seconds, then sends "play" and reactivates `trigger`. `kickAll` waits 0.8 seconds, then sends "kicked" to every object tagged "enemy".

Nothing records that a super punch is running, and nothing ties one call's coroutines to another's.

That is fine for a single call, but the method has at least two entry points in the program: the save-me panel and the tray handler both call `player.SuperPunch ()`. Nothing stops a second call from arriving while the first is still inside its 1.2 second window.

Take a first call at t=0 and a second at t=1.0 under the present lines:
- The spawner gets "pause" at 0 and again at 1.0.
- The trigger is switched off twice.
- Kicks land at 0.8 and 1.8.
- The first `unpause` fires at 1.2, so "play" goes out and the trigger is on again only 0.2 seconds into the second punch, which was meant to keep things paused until 2.2. The second `unpause` then sends "play" a second time at 2.2.

The cause is plain: every call starts its own resume, and the earliest one wins.

The fix I want is to make the resume belong to the super punch as a whole, not to each call. I add a private `superPunching` flag and keep the handle of the pending resume coroutine in `unpauseRoutine`. When `SuperPunch` runs and `superPunching` is already true, I stop the pending resume with `StopCoroutine` and start a fresh one. The end of the window then moves to the latest call's delay.

When `superPunching` is false, the method pauses the spawner and sets the flag, as before. So the spawner now receives "pause" once per overlapping run rather than once per call. I think that is safer in any case: I cannot be sure the spawner's pause is idempotent, and it probably is not built to count nested pauses.

I considered two simpler answers and rejected both.

The first is to ignore a second call while one is running. The second call is likely a paid or earned save-me. Dropping its animation, sound, analytics event and kick would silently swallow something the player chose, so I keep every per-call effect:
- the animator trigger
- `gameManager.events.SuperPunch`
- disabling `trigger`
- the "Special" sound
- its own kick

The second is to fold the kick and the resume into one sequence coroutine and restart the whole sequence. That would cancel the first call's pending kick. It would also impose an order on the two steps that the independent coroutines do not have when the recovery delay is shorter than the kick delay. Leaving `kickAll` as its own coroutine per call keeps both kicks exactly where they land today. Only the resume is shared.

`unpause` clears `unpauseRoutine` and sets `superPunching` false before it sends "play" and reactivates `trigger`. A call that comes after the resume has fired therefore starts a clean run, including a fresh "pause". Clearing the handle in the coroutine itself also means `SuperPunch` never calls `StopCoroutine` on a coroutine that has already completed. The null check in `SuperPunch` covers the same case defensively.

The two delays become public fields, `superPunchKickDelay` and `superPunchRecoverDelay`. Their defaults are 0.8f and 1.2f, so any prefab or scene that does not touch them behaves as today. The example prefab setup assigns only `nome`, `trigger` and `sideFX`, so it keeps the defaults.

`kickAll` and `unpause` now take the delay as a parameter. `SuperPunch` reads the fields at call time, so changing a delay in the inspector affects the next punch, not one already scheduled. I clamp each value with `Mathf.Max(0f, …)` where it is read. A negative value typed into the inspector then means "immediately", not whatever `WaitForSeconds` would make of it.

For other scripts I expose a read-only `IsSuperPunching` property backed by the private flag. The flag can only be set and cleared by the super punch itself, and callers such as the save-me panel can check it before offering or firing another one. It adds a name but changes none; every existing public field and method keeps its name and signature, and `SuperPunch` still takes no arguments.

Redoing the example with the new lines, calls at t=0 and t=1.0:
- "pause" is sent once, at 0.
- The first resume is stopped at 1.0.
- Kicks still land at 0.8 and 1.8.
- "play" is sent once, at 2.2, with the trigger back on at that moment.

With calls at t=0 and t=1.5, the first resume has already run at 1.2 and cleared the flag. So the second call behaves exactly as a lone call does today: "pause" at 1.5, kick at 2.3, "play" at 2.7.

Some edge cases need noting. If the player object is destroyed through `DestroyAfterDie` during a super punch, its coroutines stop and the spawner stays paused. That is true today as well, and I leave it alone, since a death presumably leads to game-over handling elsewhere. The flag lives on the instance, so a new player starts with it false. `Update` and the sound flags are untouched.

The header comment describes the fixed 0.8 s and 1.2 s timings, which becomes inaccurate. I update it to name the fields with their defaults and to state the overlap rule.

A test should pin down several things:
- A single call still pauses, kicks after the kick delay and resumes after the recovery delay.
- Two calls inside the window produce exactly one "pause" and one "play", and the "play" comes one recovery delay after the second call.
- Both kicks still happen.
- `IsSuperPunching` reads true between the first call and the final resume, and false afterwards.
- A call after the window closes starts a new pause.

@@ -2,8 +2,10 @@
  * Plays the character's sounds and its special attack. Other scripts set the suono flags, and
  * Update consumes each flag once, clears it and starts a coroutine that posts an AkSoundEngine
  * event named from nome plus a suffix. SuperPunch pauses the spawner and disables the trigger.
- * After 0.8 s it kicks every enemy-tagged object, and after 1.2 s it resumes the spawner with the
- * trigger back on.
+ * After superPunchKickDelay (0.8 s by default) it kicks every enemy-tagged object, and after
+ * superPunchRecoverDelay (1.2 s by default) it resumes the spawner with the trigger back on.
+ * A SuperPunch that starts while another is still running keeps the spawner paused: the earlier
+ * resume is cancelled and the spawner resumes one recovery delay after the latest call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	GameManager gameManager;
 	public bool sideFX=false;
 	public GameObject trigger;
+	// Seconds from the start of a super punch to the kick of every enemy, and to the moment the
+	// spawner resumes and the trigger comes back on.
+	public float superPunchKickDelay=0.8f;
+	public float superPunchRecoverDelay=1.2f;
+	// True from SuperPunch until the spawner is resumed; a new SuperPunch in that window
+	// restarts the pending resume instead of adding a second one.
+	private bool superPunching=false;
+	private Coroutine unpauseRoutine;
+
+	public bool IsSuperPunching {
+		get { return superPunching; }
+	}
 
 
 	// Use this for initialization
@@ -62,17 +76,28 @@
 	}
 
 	public void SuperPunch(){
-		GameObject.Find("SpawnManager").SendMessage("pause");
+		// While an earlier super punch is still running the spawner is already paused; only its
+		// pending resume is cancelled so that it cannot fire in the middle of this one.
+		if (superPunching) {
+			if (unpauseRoutine != null) {
+				StopCoroutine (unpauseRoutine);
+				unpauseRoutine = null;
+			}
+		} else {
+			GameObject.Find("SpawnManager").SendMessage("pause");
+			superPunching=true;
+		}
 		playerAnimator.SetTrigger ("SuperPunch");
 		gameManager.events.SuperPunch (gameManager.GetCurrentPlayerSkinElement().id);
 		trigger.SetActive (false);
 		AkSoundEngine.PostEvent(nome+"Special",gameObject);
-		StartCoroutine (unpause());
-		StartCoroutine (kickAll ());
+		unpauseRoutine=StartCoroutine (unpause(Mathf.Max (0f, superPunchRecoverDelay)));
+		// Every call keeps its own kick, so overlapping super punches each kick the enemies.
+		StartCoroutine (kickAll (Mathf.Max (0f, superPunchKickDelay)));
 	}
 
-	IEnumerator kickAll(){
-		yield return new WaitForSeconds (0.8f);
+	IEnumerator kickAll(float delay){
+		yield return new WaitForSeconds (delay);
 		foreach(GameObject go in GameObject.FindGameObjectsWithTag("enemy")){
 			// DontRequireReceiver lets tagged objects without a kicked handler be skipped without
 			// an error.
@@ -85,8 +110,11 @@
 		Destroy(gameObject.transform.parent.gameObject,0.1f);
 	}
 
-	IEnumerator unpause(){
-		yield return new WaitForSeconds (1.2f);
+	IEnumerator unpause(float delay){
+		yield return new WaitForSeconds (delay);
+		// Clear the state first so that a SuperPunch after this point starts a fresh pause.
+		unpauseRoutine=null;
+		superPunching=false;
 		GameObject.Find("SpawnManager").SendMessage("play");
 		trigger.SetActive (true);
 
